The bushfire Oasis tests build a hazard with a single fire, so every loss they check belongs to event 1 and every factor is 0.5. Nothing shows that a fire's losses land under its own event, that each fire's own footprint factor applies, or that demand surge uses the lelr of the event that caused the loss rather than some shared value. Extend the hand-built hazard with a second fire in another year, burning a separate cell. Then pin down per-event losses, and check that surge scales every loss by its own event's lelr without creating new losses.

The hazard these tests build holds exactly one fire. `fireaus_info_50k` has one row, `(1, 7, 0.2)`. `fireaus_event_info` maps year 7, fire 1 to event 1. `footprint_metadata` gives that fire twenty q columns of 0.5. Because of that, the first test can assert that every row has `EventId` 1, and every expected loss ends in `* 0.5`. The surge test checks one number, item 1 at 36000, where the 1.2 can only come from the one lelr in the table.

That leaves a blind spot the size of the model's event handling. A calculator that ignored the year and fire, or always took the first row of `footprint_metadata`, or always used lelr 0.2, would pass both tests. So would one that put every loss under event 1. With one fire, "the fire's factor" and "the first factor in the table" are the same thing. So are "the event's lelr" and "any lelr". The tests cannot tell right from wrong here.

The fix is to give the hazard a second fire that differs in every way a mix-up would show. It needs a different year (9), fire id (2), event id (2), lelr (0.1) and footprint factor (0.25). It also needs its own feature cell. The cell's location follows the existing convention, column = (lon - 112.915) / 0.01. A longitude of 149.0205 gives 3610.55, so column 3610. That is a hundred columns west of fire 1's footprint, which spans 3710 to 3714. No cell can be burnt by one fire and sit beside the other.

I considered reusing cell 2 for fire 2, since it currently burns nowhere. I decided against it. Item 2's comment and the first test's list of items without loss rely on it being "outside every footprint". Turning it into a burnt cell would quietly drop that negative case. A sixth cell keeps every existing case, and item 8 sits on it. The cell gets the same feature shape as cell 1: trees 0.005 km away to the north, no grass. It has no `predictors_others` row, just like cell 5 under item 6.

Item 8 then scores as follows. Segment 1 sees `within_ba` "1", because column 3610 is in fire 2's footprint, and gives 0.8. Segment 2 sees a tree distance of 5 m, within the 10 limit, and gives 0.4. Segment 3 has no default child. Without a `predictors_others` row, slope_category is probably below 4, as it is for item 6, so the segment gives 0. The mean is 1.2 / 3 = 0.4. Times fire 2's factor 0.25 and the insured value of 100000, the loss is 10000 under event 2. Under the present lines there is no item 8, and the coverage range stops at 7. Nothing of this is exercised at all.

The first test's assertion `Assert.All(rows, r => Assert.Equal(1, r.EventId))` becomes false once item 8 loses. I replace it with something stricter. Each expected tuple gains its event id, and every row of that item must carry it. The first assertion already requires that the set of items with loss is exactly {1, 4, 6, 8}. So the per-item check still covers every row, and it now also catches a loss filed under the wrong event. I also avoid asserting the set of event ids as a raw integer sequence. That would tie the test to the exact integer type of `EventId`, while `Assert.Equal(eventId, r.EventId)` works as the old check did. The sample check stays, and since fire 2's q columns are uniform too, item 8 must have samples 1 and 2 with the same loss.

For the existing items, fire 2 changes nothing. Items 1, 3, 4 and 6 stay in columns 3710, 3712, 3709 and 3714, and column 3610 is neither their cell nor adjacent to any of them. Item 2 stays at 3758, item 5 stays in Queensland, and item 7 stays at 150.0805, outside the grid. Their expected values keep the `* 0.5` factor. The comment about segment 3 scoring 0 below slope category 4 gains item 8 alongside 4 and 6.

For demand surge, I add a direct check to the existing test. Item 8 under surge should be 100000 * 0.4 * 0.25 * 1.1 = 11000. It should not be 12000, which is what fire 1's lelr 0.2 would give. It must be filed under event 2. Item 1 keeps its 36000 check, which is 100000 * 0.6 * 0.5 * 1.2. Item 8 lies west of item 1, so it is probably outside every metropolitan region as well. That is the assumption behind the whole lelr being added, and I state it in the comment as the existing one does.

A single spot value per event still leaves two questions open: whether surge touches every row, and whether it invents losses. So I add a third fact. It runs the plain parameters and the surge parameters on the same hazard and items. The keys (item, event, sample) of both runs must match exactly, so amplification makes no new losses and drops none. Every surged loss must then equal the plain loss times one plus the lelr of its row's own event. Items 1, 4 and 6 therefore scale by 1.2. Item 4 goes from 10000 to 12000 and item 6 from 15000 to 18000. Item 8 scales by 1.1. I hold the lelrs in a small array indexed by event id, with a dummy 0 at index 0. That keeps the lookup working whatever integer type `EventId` has, and it matches the two rows written into `fireaus_info_50k`.

Running both parameter sets against the same lazily built hazard is fine. The `Lazy` builds the database and forest file once, and its summary comment has to say "all the tests" rather than "both tests". The class summary also changes from five cells and one fire to six cells and two fires in separate years. The comment above the SQL says why the two footprints never meet.

On the SQL side, the additions go into inserts that already exist, as further rows, so they follow the file's own form. These are `(2, 9, 0.1)` in `fireaus_info_50k`, `(9, 2, 3610, 2388)` in `footprint_absolute`, `(9, 2, 2)` in `fireaus_event_info`, and a second `footprint_metadata` row built with the same `Enumerable.Repeat` idiom, using 0.25. The loop over `Cells` writes the new cell's `bushfire_vrg` row and its 25 sub-cell rows without any further change.

In `Items`, item 7 keeps its comment, and item 8 is appended after it on `Cells[5].Lon`, state NSW. The coverage line generator has to run over 1..8, otherwise item 8 has no value. The comment above the items notes that item 8 is in the cell only fire 2 burns.

What these tests now pin down is that each fire's footprint, factor and lelr travel together under one event. A calculator that confused years, fires or events would fail on item 8 by a factor of two in the ground-up loss. It would also fail on the event id, or on the 1.1 against 1.2 under surge. None of the existing expectations is loosened.

@@ -10,8 +10,8 @@
 namespace Risk.Platform.Testing
 {
     /// <summary>
-    /// Runs the bushfire model through the Oasis path on a hand-built hazard of five feature cells,
-    /// one fire and a small forest file.
+    /// Runs the bushfire model through the Oasis path on a hand-built hazard of six feature cells,
+    /// two fires in separate years and a small forest file.
     /// </summary>
     public class FireAusTests
     {
@@ -66,18 +66,21 @@
             (3, 150.0405, 1.0, 0, 0),     // column 3712, burnt, no trees or grass near
             (4, 150.0105, 0.005, 0, 180), // column 3709, beside the burnt column 3710, trees to the south
             (5, 150.0605, 0.03, 1, 0),    // column 3714, burnt, grass within 20 m
+            (6, 149.0205, 0.005, 0, 0),   // column 3610, burnt by fire 2 only, trees 5 m away to the north
         };
 
         /// <summary>
-        /// Lazy, so the hazard database and forest file are built once and shared by both tests.
+        /// Lazy, so the hazard database and forest file are built once and shared by all the tests.
         /// </summary>
         private static readonly Lazy<ConduitService> Hazard = new Lazy<ConduitService>(() =>
         {
             // Fire 1 burns columns 3710, 3711, 3712 and 3714 of row 2388 in year 7, which is event
-            // 1 with lelr 0.2. All twenty q columns are 0.5, the fire factor the expected losses
-            // use.
+            // 1 with lelr 0.2. All twenty of its q columns are 0.5, the fire factor the expected
+            // losses use. Fire 2 burns column 3610 alone in year 9, which is event 2 with lelr 0.1,
+            // and all twenty of its q columns are 0.25. The two footprints lie 100 columns apart,
+            // so no cell is burnt by one fire and beside the other.
             var sql = new StringBuilder(
-                "CREATE TABLE fireaus_info_50k (event_id INTEGER, year_num INTEGER, lelr REAL); INSERT INTO fireaus_info_50k VALUES (1, 7, 0.2);" +
+                "CREATE TABLE fireaus_info_50k (event_id INTEGER, year_num INTEGER, lelr REAL); INSERT INTO fireaus_info_50k VALUES (1, 7, 0.2), (2, 9, 0.1);" +
                 "CREATE TABLE bushfire_vrg (cellid TEXT, latitude REAL, longitude REAL, vrg_id INTEGER, size REAL);" +
                 "CREATE TABLE predictors_dist_to_bush (vrg_id INTEGER, sub_id INTEGER, tree_dist REAL, tree_dir INTEGER, within_20m_grass INTEGER);" +
                 "CREATE TABLE predictors_bldg_density (vrg_id INTEGER, bldg_dist REAL);" +
@@ -86,10 +89,11 @@
                 "CREATE TABLE predictors_others (vrg_id INTEGER, area_tree_100m INTEGER, area_tree_1km INTEGER, area_grass_100m INTEGER, area_grass_1km INTEGER, half_aspect INTEGER, slope REAL, dem_tpi REAL, dem_sv REAL, dem_std REAL);" +
                 "INSERT INTO predictors_others VALUES (1, 10, 100, 0, 0, 90, 20, 0, 0, 0), (4, 10, 100, 0, 0, 90, 20, 0, 0, 0);" +
                 "CREATE TABLE footprint_absolute (year_num INTEGER, fire_id INTEGER, x INTEGER, y INTEGER);" +
-                "INSERT INTO footprint_absolute VALUES (7, 1, 3710, 2388), (7, 1, 3711, 2388), (7, 1, 3712, 2388), (7, 1, 3714, 2388);" +
-                "CREATE TABLE fireaus_event_info (year_num INTEGER, fire_id INTEGER, event_id INTEGER); INSERT INTO fireaus_event_info VALUES (7, 1, 1);" +
+                "INSERT INTO footprint_absolute VALUES (7, 1, 3710, 2388), (7, 1, 3711, 2388), (7, 1, 3712, 2388), (7, 1, 3714, 2388), (9, 2, 3610, 2388);" +
+                "CREATE TABLE fireaus_event_info (year_num INTEGER, fire_id INTEGER, event_id INTEGER); INSERT INTO fireaus_event_info VALUES (7, 1, 1), (9, 2, 2);" +
                 "CREATE TABLE footprint_metadata (year_num INTEGER, fire_id INTEGER, " + string.Join(", ", Enumerable.Range(1, 20).Select(i => "q" + i + " REAL")) + ");" +
-                "INSERT INTO footprint_metadata VALUES (7, 1" + string.Concat(Enumerable.Repeat(", 0.5", 20)) + ");");
+                "INSERT INTO footprint_metadata VALUES (7, 1" + string.Concat(Enumerable.Repeat(", 0.5", 20)) + ")" +
+                ", (9, 2" + string.Concat(Enumerable.Repeat(", 0.25", 20)) + ");");
             foreach (var c in Cells)
             {
                 sql.Append($"INSERT INTO bushfire_vrg VALUES ('c{c.Vrg}', -33.8605, {c.Lon}, {c.Vrg}, 0.001);");
@@ -112,13 +116,14 @@
             // are doubled for interpolation.
             string Item(int id, double lon, string state) => $"0,{id},1,-33.8605,{lon},au,{state},0,A{id},,,,,,,,,,,{{}}\n";
             // Items 4 and 5 share cell 4 and differ only in state, which alone leaves 5 without
-            // loss.
+            // loss. Item 8 stands in cell 6, which only fire 2 burns.
             return TestWorld.OasisItems(Header +
                 Item(1, Cells[0].Lon, "NSW") + Item(2, Cells[1].Lon, "NSW") + Item(3, Cells[2].Lon, "NSW") +
                 Item(4, Cells[3].Lon, "NSW") + Item(5, Cells[3].Lon, "QLD") + Item(6, Cells[4].Lon, "NSW") +
-                Item(7, 150.0805, "NSW"), // outside every feature cell
+                Item(7, 150.0805, "NSW") + // outside every feature cell
+                Item(8, Cells[5].Lon, "NSW"),
                 "origin_file_line,peril_id,cover_id,value,deductible,scale_id,limit,currency\n" +
-                string.Concat(Enumerable.Range(1, 7).Select(i => $"{i},,1,100000,,1,,AUD\n")));
+                string.Concat(Enumerable.Range(1, 8).Select(i => $"{i},,1,100000,,1,,AUD\n")));
         }
 
         [Fact]
@@ -126,21 +131,24 @@
         {
             var rows = TestWorld.RunOasis(Hazard.Value, Items(), TestWorld.Parameters(EnumPeril.Bushfire));
 
-            // the forest's mean (the damage model overrides the file's majority vote) times the fire's factor 0.5
+            // the forest's mean (the damage model overrides the file's majority vote) times the factor of the fire
+            // that reaches the item: 0.5 for fire 1 (event 1), 0.25 for fire 2 (event 2)
             var expected = new[]
             {
-                ("1", 100000 * (0.8 + 0.4 + 0.6) / 3 * 0.5), // burnt, 5 m from trees upslope
-                ("4", 100000 * (0.2 + 0.4 + 0.0) / 3 * 0.5), // beside the burnt area (ember attack), trees downslope
-                ("6", 100000 * (0.8 + 0.1 + 0.0) / 3 * 0.5), // burnt, grass but no trees near
+                ("1", 1, 100000 * (0.8 + 0.4 + 0.6) / 3 * 0.5), // burnt, 5 m from trees upslope
+                ("4", 1, 100000 * (0.2 + 0.4 + 0.0) / 3 * 0.5), // beside the burnt area (ember attack), trees downslope
+                ("6", 1, 100000 * (0.8 + 0.1 + 0.0) / 3 * 0.5), // burnt, grass but no trees near
+                ("8", 2, 100000 * (0.8 + 0.4 + 0.0) / 3 * 0.25), // burnt by fire 2 only, 5 m from trees
             };
             // none outside every footprint (2), far from trees and grass (3), beside the burnt area in Queensland (5),
             // or outside the feature grid (7)
             Assert.Equal(expected.Select(e => e.Item1), rows.Select(r => r.ItemId).Distinct().OrderBy(i => i));
-            Assert.All(rows, r => Assert.Equal(1, r.EventId));
             // Segment 3 has no default child, so it scores 0 wherever slope_category is below 4,
-            // as for items 4 and 6.
-            foreach (var (item, loss) in expected)
+            // as for items 4, 6 and 8.
+            foreach (var (item, eventId, loss) in expected)
             {
+                // Every loss of an item falls under the event of the fire that reaches it, and no other.
+                Assert.All(rows.Where(r => r.ItemId == item), r => Assert.Equal(eventId, r.EventId));
                 // Each item with a loss has samples 1 and 2, with the same loss in both.
                 Assert.Equal(new[] { 1, 2 }, rows.Where(r => r.ItemId == item).Select(r => r.Sidx).OrderBy(s => s));
                 Assert.All(rows.Where(r => r.ItemId == item), r => Assert.Equal(loss, r.Loss, 0));
@@ -157,6 +165,34 @@
             var rows = TestWorld.RunOasis(Hazard.Value, Items(), parameters);
             // item 1 is outside every metropolitan region, so the whole lelr of fire 1 (0.2) adds to its ground-up loss
             Assert.Equal(100000 * 0.6 * 0.5 * 1.2, rows.Single(r => r.ItemId == "1" && r.Sidx == 1).Loss, 0);
+            // Item 8 scores (0.8 + 0.4 + 0.0) / 3 = 0.4 under fire 2, whose factor is 0.25 and whose event's lelr
+            // is 0.1, not fire 1's 0.2: 100000 * 0.4 * 0.25 * 1.1 = 11000.
+            var item8 = rows.Single(r => r.ItemId == "8" && r.Sidx == 1);
+            Assert.Equal(2, item8.EventId);
+            Assert.Equal(100000 * 0.4 * 0.25 * 1.1, item8.Loss, 0);
+        }
+
+        [Fact]
+        public void DemandSurgeScalesEveryLossByItsOwnEventsLelr()
+        {
+            var plain = TestWorld.RunOasis(Hazard.Value, Items(), TestWorld.Parameters(EnumPeril.Bushfire));
+            var parameters = TestWorld.Parameters(EnumPeril.Bushfire);
+            parameters.IncludePostLossAmplification = true;
+            var surged = TestWorld.RunOasis(Hazard.Value, Items(), parameters);
+
+            // Amplification raises losses but makes and drops none: the same items lose, under the same
+            // events and samples.
+            Assert.Equal(
+                plain.Select(r => (r.ItemId, r.EventId, r.Sidx)).OrderBy(k => k),
+                surged.Select(r => (r.ItemId, r.EventId, r.Sidx)).OrderBy(k => k));
+            // Every item with a loss lies outside every metropolitan region, so each takes the whole lelr of its
+            // own event: 0.2 for fire 1 (items 1, 4 and 6), 0.1 for fire 2 (item 8). Index 0 is no event.
+            var lelr = new[] { 0.0, 0.2, 0.1 };
+            foreach (var r in surged)
+            {
+                var before = plain.Single(p => p.ItemId == r.ItemId && p.EventId == r.EventId && p.Sidx == r.Sidx);
+                Assert.Equal(before.Loss * (1 + lelr[r.EventId]), r.Loss, 0);
+            }
         }
     }
 }
